Closing a wizard window throws the wizard away at once: the standard close handler simply closes, so one stray click on the closer or Alt+F4 loses whatever the user has entered. A wizard should be able to state, with its own texts, that the user must confirm before the window closes, and to withdraw that again once its work is done. Every user-style close counts, including a Close call from code. Windows shutting down, the application exiting or the owner closing must not be held up. Wizards that ask for nothing keep closing as today.

The standard close handler, closeButtonClick, does one thing: it calls this.Close(). Its comment says it can be reimplemented for specific close conditions, so the class already expects that some wizards do not want to go away unconditionally. What it offers them is only an empty slot. Each wizard that wants a simple "really leave?" has to write the handler, the question and the reading of the answer itself.

That slot also covers only one way out. Alt+F4 or the close entry in the taskbar sends the form a close message directly and never passes through closeButtonClick. A wizard that carefully overrides the handler would still lose the user's input on a keystroke. So the gap is twofold: there is no ready confirmation, and the obvious hook is too narrow to hold one.

The place where all these ways meet is OnFormClosing, which Windows Forms calls for the closer, for Alt+F4 and for a plain Close(), and which can still refuse through e.Cancel. I put the question there and leave closeButtonClick calling Close() as it does now. Putting the question into closeButtonClick would be shorter, but it would leave the keyboard way open, and any wizard overriding the handler would silently drop the question.

The price is that a Close() from code looks the same as a click: both arrive with CloseReason.UserClosing. A wizard that has finished and closes itself would therefore ask the user whether to leave. I do not try to guess the difference. The wizard says so by calling ClearCloseConfirmation before it closes, and the remarks on SetCloseConfirmation spell that out, because it is the one thing a caller can easily get wrong.

I use a pair of methods rather than public properties. The four texts only make sense together, and one call cannot leave a caption without a button label. Public properties on a form base class also turn up in the designer's property grid and may be written into the generated code of derived forms, which I do not want for a state that changes while the wizard runs. A separate flag, myAskBeforeClose, says whether the question is active, so no particular text value carries a hidden meaning.

For the box itself I reuse the two-button ShowBlockingMessage, which takes a caption, an info text, a left and a right label and returns a DialogResult. The left button is documented as ok and the right one as cancel, so leaving goes on the left and staying on the right. Only DialogResult.OK lets the close proceed; every other result keeps the window. If the user dismisses the question without choosing, the harmless outcome wins. Its returns text mentions only pressing ok, so I make it say what the other results mean for a caller.

This rests on the message box really handing back DialogResult.OK for its ok button. The existing returns text says as much, but the mapping lives in CProMessageBox and still has to be checked there. If it used another value, a wizard with a confirmation could not be closed by the user at all, so this is the first thing to try by hand.

The order inside OnFormClosing matters. I call base.OnFormClosing first, so that subscribers to FormClosing can veto before anybody is bothered. If one of them sets e.Cancel, the close is already off and a question would be pointless, so I return. The drawback is that a subscriber runs before the user has answered and must not treat the event as final; that is what FormClosed is for, and the same has always held for any cancellable close.

Not every close is the user's decision. When Windows shuts down, when Application.Exit is called or when the owner form goes away, e.CloseReason carries another value than UserClosing. Holding up a shutdown with a modal box is rude and may end in a forced kill, so those reasons pass without a question, exactly as they pass with no confirmation set.

There is also a second close request while the question is on the screen. The user can hardly cause one, since a modal box disables its owner, but a timer or a finished background step calling Close() can, because messages keep being pumped. Without care that would stack a second identical box on the first. myCloseQuestionOpen makes ConfirmClose answer no to the later request, so the answer to the box already open decides. The flag is reset in a finally block, so an exception while showing the box cannot leave the window refusing to close for good.

Take a wizard that never calls SetCloseConfirmation. Today a click on the closer calls Close() and the window is gone. Afterwards OnFormClosing runs the base handling, finds myAskBeforeClose false and returns with e.Cancel untouched, so the window is gone in the same way. FormBaseWizard derives from this class and so gets that path without any change of its own.

Now take a wizard that has called SetCloseConfirmation("Leave", "Your entries will be lost.", "Leave", "Stay"). Under the present handler, Alt+F4 closes it immediately. With the new override, e.Cancel is false, the flag is true and the reason is UserClosing, so the box appears. "Leave" yields DialogResult.OK, ConfirmClose returns true and e.Cancel becomes false, so the window closes. "Stay" yields something else, e.Cancel becomes true and the window remains with its contents. After ClearCloseConfirmation the same keystroke closes at once again.

Two things about derived forms need a look. One that overrides OnFormClosing without calling the base would skip the question, and one that already asks in its own closeButtonClick would ask twice if it also set a confirmation. Neither can go wrong by itself, because the confirmation is off until somebody sets it. I note at closeButtonClick that its Close() still leads to the question, so whoever overrides it does not build a second one by accident.

A test should pin down the decision rather than the box. A small derived form can raise OnFormClosing with hand-made FormClosingEventArgs: with no confirmation set, UserClosing must leave e.Cancel false; with one set, WindowsShutDown, ApplicationExitCall and FormOwnerClosing must do the same without showing anything; with one set and a subscriber that cancels, e.Cancel must stay true and no box may appear. Set followed by Clear must behave like the first case. The two answers of the real box are best tried by hand, once through the closer and once through Alt+F4.

@@ -13,6 +13,7 @@
 	/// reimplemented are some default methods for a resizable window
 	/// panels for the Logo as well as the main wizard panel are provided
 	/// it also provides a set of message boxes
+	/// and can ask the user for a confirmation before the window is closed
 	/// </summary>
 	public class FormWizardWindow : CProBaseForm
 	{
@@ -25,6 +26,24 @@
 		/// Message Box for various messages
 		/// </summary>
 		private CProMessageBox myMessageBox;
+
+		/// <summary>
+		/// true while the user has to confirm before the window is closed
+		/// </summary>
+		private bool myAskBeforeClose = false;
+
+		/// <summary>
+		/// true while the close question is on the screen
+		/// </summary>
+		private bool myCloseQuestionOpen = false;
+
+		/// <summary>
+		/// texts of the close question, only used while myAskBeforeClose is set
+		/// </summary>
+		private string myCloseCaption;
+		private string myCloseInfo;
+		private string myCloseButtonText;
+		private string myStayButtonText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +75,61 @@
 
 
 		#region Methodes
+		#region close confirmation
+		/// <summary>
+		/// from now on the user is asked before the window is closed
+		/// calling it again replaces the texts
+		/// </summary>
+		/// <param name="theCaption">the title of the question</param>
+		/// <param name="theInfo">the question itself</param>
+		/// <param name="theCloseButton">text of the button that closes the window</param>
+		/// <param name="theStayButton">text of the button that keeps the window open</param>
+		/// <remarks>a call of Close from code is asked as well, so a wizard that has finished
+		/// its work calls ClearCloseConfirmation before it closes itself</remarks>
+		public void SetCloseConfirmation(string theCaption, string theInfo, string theCloseButton, string theStayButton)
+		{
+			myCloseCaption = theCaption;
+			myCloseInfo = theInfo;
+			myCloseButtonText = theCloseButton;
+			myStayButtonText = theStayButton;
+			myAskBeforeClose = true;
+		}
+
+		/// <summary>
+		/// the window closes without a question again
+		/// </summary>
+		public void ClearCloseConfirmation()
+		{
+			myAskBeforeClose = false;
+		}
+
+		/// <summary>
+		/// asks the user whether the window may be closed
+		/// </summary>
+		/// <returns>true if the user agreed</returns>
+		private bool ConfirmClose()
+		{
+			// A second close request while the box is up must not open another box; the answer
+			// to the open one decides.
+			if (myCloseQuestionOpen)
+			{
+				return false;
+			}
+
+			myCloseQuestionOpen = true;
+			try
+			{
+				// Only the left button agrees; dismissing the box in any other way keeps the
+				// window open.
+				return ShowBlockingMessage(myCloseCaption, myCloseInfo, myCloseButtonText, myStayButtonText) == DialogResult.OK;
+			}
+			finally
+			{
+				myCloseQuestionOpen = false;
+			}
+		}
+		#endregion
+
 		#region messages
 		/// <summary>
 		/// Display a message with one button
@@ -136,7 +210,8 @@
 		/// <param name="theInfo">the text shown</param>
 		/// <param name="theLeftButton">ok Button text</param>
 		/// <param name="theRightButton">cancel button text</param>
-		/// <returns>Dialogresult (pressing ok on the form)</returns>
+		/// <returns>DialogResult.OK for the left button, every other result means
+		/// that the user did not agree</returns>
 		/// <remarks>this is a modal dialog</remarks>
 		public DialogResult ShowBlockingMessage(string theCaption, string theInfo, string theLeftButton, string theRightButton)
 		{
@@ -156,6 +231,8 @@
 		/// <summary>
 		/// standard close
 		/// can be reimplemented for specific close conditions
+		/// a confirmation set with SetCloseConfirmation is not asked here but in OnFormClosing,
+		/// so closing the window from an override still leads to the question
 		/// </summary>
 		/// <param name="sender">any objetc that called it</param>
 		/// <param name="e">Ecentargs</param>
@@ -164,6 +241,27 @@
 			// Wired to CloserPressed in InitializeComponent; an override replaces this Close call,
 			// so it must close the window itself when closing is allowed.
 			this.Close();
+		}
+
+		/// <summary>
+		/// asks for the close confirmation if one is set
+		/// all ways to close the window come through here, the closer as well as Alt+F4
+		/// </summary>
+		/// <param name="e">tells why the window closes and takes the refusal</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The FormClosing handlers go first; if one of them refuses, there is nothing left
+			// to ask.
+			base.OnFormClosing(e);
+
+			// A Windows shutdown, an application exit or a closing owner is not held up by a
+			// question.
+			if (e.Cancel || !myAskBeforeClose || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+
+			e.Cancel = !ConfirmClose();
 		}
 
 		/// <summary>
